Entities record which fields were changed, but not what those fields held before. The old value is handed over on every property change and then dropped. Callers therefore cannot show a before and after, cannot tell a field that went back to its starting value from one that really differs, and cannot cancel an edit without reloading the row.

Make the value from before the first change readable. Allow undoing one field or all of them, special values included, and allow accepting the current values as the new starting point. Existing change marking and events must behave as they do today.

OnPropertyChanging takes three arguments and uses one of them. It builds PropertyChangingEventArgs from name, and neither oldValue nor newValue goes anywhere. The callers do their part: Estado, for instance, raises it for "Sigla" with this.sigla and value. So the information needed for a before and after already reaches the base class on each change, and it is lost there.

What survives is CampoAlterado, a public list of names meant for later actions such as an Update. CampoFoiAlterado asks only whether a name is in that list, ignoring case. That answers whether a field was touched, which is enough to choose columns for a save, but it says nothing about whether the value differs now or what it was.

Take an Estado whose Sigla is "SP" and is set to "RJ" and then back to "SP". Today the first call receives "SP" as oldValue and the second receives "RJ", and both are discarded. Once the setter has marked the column, CampoFoiAlterado("Sigla") is true at the end, and no member can say that the value is back where it started.

With the new members, the first call stores "SP" under "Sigla". The second call finds a stored value on a marked column and leaves it alone. After the first change GetOriginalValue("Sigla") gives "SP" and HasValueChanged("Sigla") is true. After the second, the original is still "SP" and HasValueChanged is false, while CampoFoiAlterado stays true because its meaning does not move.

The hard part is knowing when a stored value stops being the original. CampoAlterado is a public field, so any code can clear it or replace it, and code that loads rows probably fills entities through their setters and then does just that. If I kept the first value ever seen, a loaded row would report the empty value from before loading as its original, which would be worse than having nothing.

I therefore tie the stored value to the mark. HasOriginalValue requires both an entry in valoresOriginais and a name still present in CampoAlterado. OnPropertyChanging stores oldValue whenever that is false. If Sigla goes from null to "SP" during a load and the list is then cleared, the entry holding null no longer counts, and the next change to "RJ" overwrites it with "SP". Existing code that clears the list needs no adjustment.

The alternative is a copy of the whole entity taken at load time. That needs every loading path to call something, and it pays for columns nobody touches. Keeping one value per changed property uses the hook the setters already call. The check looks in the dictionary before it scans the list, so the first change to a property adds no extra scan of CampoAlterado.

AddSpecialValues needs care because it marks a column without any property change. Suppose an old entry is left over from before the list was cleared, and a special value then marks the column again. The stale entry would suddenly look valid. So when that method newly marks a column, it also drops the entry. The property has not moved at that moment, so the next setter call stores the right value, even though the column is already marked.

Undoing one field has to leave all the state consistent. UndoChange writes the stored value back through the property, removes the special value, takes the name out of CampoAlterado and drops the entry. Going through the property rather than a backing field means the setter raises its usual notifications, so bound screens follow. The stored value came from that property, so I write it back without converting it, and null goes back as null.

Some columns can be marked with no stored value, for example when outside code adds a name to the list or a setter raises only OnPropertyChanged. If there is no special value either, UndoChange returns false and keeps the mark. Unmarking such a column would silently lose a pending change. A column marked only by a special value can be undone, since dropping that special value is the whole undo. HasValueChanged looks only at property values, and its documentation says so.

UndoChanges walks a copy of the list, because UndoChange removes names while the loop runs. If restoring one property makes its setter assign another that was already restored, the second is marked again with its value stored, so the leftover is visible instead of hidden. Whether any entity has setters like that still has to be checked.

AcceptChanges clears the marks and the stored values together. Clearing CampoAlterado by hand remains correct, but it keeps the old values referenced until they are overwritten, so a single call is tidier after a save. It leaves special values in place, because ClearSpecialValues already exists for them and the two decisions are separate.

The new dictionary is private and carries NonSerialized, as CampoAlterado does, so it adds nothing to serialized data. I expose methods rather than a public property so that code reflecting over properties sees nothing new. There are two limits. A list or other object mutated in place is stored by reference, so its old contents are not kept. Cloning is probably a shallow copy, in which case a clone would share this dictionary just as it would share the list of names, and that should be confirmed.

Tests should pin the "SP", "RJ", "SP" sequence, and the case where the list is cleared from outside and the next change stores a fresh original. They should cover a special value added after such a clear followed by a setter call, undo of a nullable property whose original is null, and undo of a column marked only by a special value. They should also check that UndoChange returns false and keeps the mark when nothing is stored, and that PropertyChanging still fires once per call with the same name.

@@ -20,6 +20,10 @@
     /// que herdam dessa classe, intitulada: GetTypeName, que en capsula o medodo:
     /// MethodBase.GetCurrentMethod().ReflectedType.Name.ToLower();
     /// para que ela capture o nome da classe que for herdar das colunas de tipos.
+    /// 
+    /// Controle de alterações: CampoAlterado indica quais campos foram alterados e
+    /// GetOriginalValue retorna o valor anterior à primeira alteração. Use UndoChange ou
+    /// UndoChanges para desfazer as alterações e AcceptChanges para aceitar os valores atuais.
     /// </remarks>
     public abstract class BaseTypes : DrateVio.Virtual.OpenAccess.BaseObject, ICloneable, INotifyPropertyChanged, INotifyPropertyChanging
     {
@@ -39,6 +43,13 @@
         [NonSerialized]
         public List<string> CampoAlterado = new List<string>();
 
+        /// <summary>
+        /// Valor que cada campo tinha antes da primeira alteração, acessado pelo nome da propriedade.
+        /// Um valor só é válido enquanto o campo constar em CampoAlterado.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> valoresOriginais = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+
         [NonSerialized]
         public int Index;
 
@@ -62,6 +73,18 @@
         public bool CampoFoiAlterado(string pNomeCampo)
         {
             return CampoAlterado.Where(x => string.Equals(x, pNomeCampo, StringComparison.InvariantCultureIgnoreCase)).Any();
+        }
+
+        /// <summary>
+        /// Indica se o valor original de um campo alterado é conhecido.
+        /// </summary>
+        /// <param name="pNomeCampo"></param>
+        /// <returns>True se o campo está alterado e o seu valor original foi guardado</returns>
+        public bool HasOriginalValue(string pNomeCampo)
+        {
+            // CampoAlterado is public and can be cleared from outside, so an entry can outlive its
+            // mark. Both must be present before the value counts as the original.
+            return valoresOriginais.ContainsKey(pNomeCampo) && CampoFoiAlterado(pNomeCampo);
         }
 
         /// <summary>
@@ -101,6 +124,13 @@
         public event PropertyChangingEventHandler PropertyChanging;
         protected void OnPropertyChanging(string name, object oldValue, object newValue)
         {
+            // The first change since the column was last unmarked carries the original value. Later
+            // changes keep it.
+            if (!HasOriginalValue(name))
+            {
+                valoresOriginais[name] = oldValue;
+            }
+
             PropertyChangingEventHandler handler = PropertyChanging;
             if (handler != null)
             {
@@ -227,6 +257,35 @@
         }
 
         /// <summary>
+        /// Retorna o valor que uma propriedade tinha antes da primeira alteração.
+        /// </summary>
+        /// <param name="nomeColuna"></param>
+        /// <returns>O valor original, ou o valor atual se nenhum valor original foi guardado.</returns>
+        public object GetOriginalValue(string nomeColuna)
+        {
+            if (HasOriginalValue(nomeColuna))
+            {
+                return valoresOriginais[nomeColuna];
+            }
+
+            return GetValue(nomeColuna);
+        }
+
+        /// <summary>
+        /// Indica se o valor atual de uma propriedade difere do valor original.
+        /// </summary>
+        /// <param name="nomeColuna"></param>
+        /// <returns>True se os valores são diferentes. Sem valor original guardado, retorna false.</returns>
+        /// <remarks>
+        /// CampoFoiAlterado continua true quando o campo volta ao valor inicial, este método não.
+        /// Valores especiais não são considerados.
+        /// </remarks>
+        public bool HasValueChanged(string nomeColuna)
+        {
+            return !object.Equals(GetOriginalValue(nomeColuna), GetValue(nomeColuna));
+        }
+
+        /// <summary>
         /// Cria um campo dinamico.
         /// </summary>
         /// <param name="nomeCampo">Nome do campo.</param>
@@ -304,6 +363,9 @@
             // event.
             if (!CampoFoiAlterado(lowerValue))
             {
+                // The property keeps its value here, so an entry left from before the column was
+                // unmarked is stale. The next property change stores a fresh one.
+                valoresOriginais.Remove(lowerValue);
                 CampoAlterado.Add(lowerValue);
             }
         }
@@ -324,6 +386,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Desfaz a alteração de um campo: restaura o valor original, remove o valor especial
+        /// e desmarca o campo em CampoAlterado.
+        /// </summary>
+        /// <param name="nomeColuna"></param>
+        /// <returns>
+        /// True se a alteração foi desfeita. False se o campo não foi alterado ou se não há
+        /// valor original nem valor especial para desfazer.
+        /// </returns>
+        public bool UndoChange(string nomeColuna)
+        {
+            bool temValorOriginal = HasOriginalValue(nomeColuna);
+
+            // With neither a stored value nor a special value there is nothing to go back to. The
+            // column stays marked, so a pending change is not lost.
+            if (!temValorOriginal && !(CampoFoiAlterado(nomeColuna) && HasSpecialValue(nomeColuna)))
+            {
+                return false;
+            }
+
+            if (temValorOriginal)
+            {
+                // The stored value came from the property, so it is written back without conversion.
+                // The setter raises its usual events.
+                PropertyInfo prop = this.GetType().GetProperty(nomeColuna, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+                prop.SetValue(this, valoresOriginais[nomeColuna], null);
+            }
+
+            this.specialValues.Remove(nomeColuna.ToLower());
+            CampoAlterado.RemoveAll(x => string.Equals(x, nomeColuna, StringComparison.InvariantCultureIgnoreCase));
+            valoresOriginais.Remove(nomeColuna);
+            return true;
+        }
+
+        /// <summary>
+        /// Desfaz as alterações de todos os campos.
+        /// </summary>
+        /// <remarks>Campos que não puderam ser desfeitos continuam em CampoAlterado.</remarks>
+        public void UndoChanges()
+        {
+            // UndoChange removes names from CampoAlterado, so the loop runs over a copy.
+            foreach (string nomeColuna in CampoAlterado.ToList())
+            {
+                UndoChange(nomeColuna);
+            }
+        }
+
+        /// <summary>
+        /// Aceita os valores atuais como originais e desmarca todos os campos alterados.
+        /// </summary>
+        /// <remarks>Os valores especiais são mantidos, use ClearSpecialValues para removê-los.</remarks>
+        public void AcceptChanges()
+        {
+            CampoAlterado.Clear();
+            valoresOriginais.Clear();
+        }
+
         public void ClearSpecialValues()
         {
             // Columns already added to CampoAlterado stay marked as changed.
